The settings popup grows in with an elastic animation but vanishes instantly when the close button is pressed, which looks abrupt next to the opening. Closing should shrink the panel away with a short animation before the popup goes. Repeated taps on close must not start a second close. The popup should stay counted as open until it is actually gone.

At present `Start` sets the content's `RectTransform` scale to zero and tweens it up to one over 0.3 seconds with `Ease.OutElastic`. The close button's listener calls `Destroy(this.gameObject)` straight away, and `OnDestroy` decrements `game.nbPopUp`. So the popup opens with an animation and closes in a single frame. It feels unfinished, and it looks even worse if the player taps close while the opening tween is still running, because the panel disappears in the middle of its wobble.

I want a private `Close` method that the close button calls in place of the direct destroy. It kills any tween still running on the content transform, so the shrink starts from whatever scale the panel has at that moment. It then tweens the scale to `Vector3.zero` over 0.2 seconds with `Ease.InBack` and destroys the game object in `OnComplete`. `InBack` mirrors the overshoot of the opening: the panel pulls slightly outward and then collapses. I am using the same DOTween calls the file already makes (`DOScale`, `SetEase`), plus `DOKill` and `OnComplete` from that same library, so no new import is needed. The other choice would be to put the shrink-and-destroy inline in the listener. A named method is cleaner, and any later way of dismissing the popup, such as a back key, can reuse it.

The close is no longer instantaneous, so a second tap during the 0.2 seconds would start another shrink and schedule a second `Destroy`. A `closing` flag makes `Close` return early after the first call, and I also set `buttonClose.interactable = false` so the button visibly stops responding. The decrement of `game.nbPopUp` stays in `OnDestroy`. That means the popup counts as open until the shrink finishes and the object is really destroyed, which keeps the header comment ("counts itself in game.nbPopUp from Start until it is destroyed") accurate. `OnDestroy` also calls `DOKill` on the content transform, so no tween stays bound to a transform that is being destroyed. That covers the case where the object is destroyed by some other path, such as a scene change, mid-animation.

Here is an example. Suppose the player taps close 0.1 seconds after opening, while the scale is partway through its elastic rise, say around 1.1. Today the panel vanishes on that frame and `nbPopUp` drops immediately. With the new method the opening tween is killed, and the scale goes from about 1.1 to 0 over 0.2 seconds. Only then is the object destroyed and `nbPopUp` decremented. If the player taps close twice within those 0.2 seconds, the second tap is ignored because the button is non-interactable and `closing` is already true, so exactly one destroy happens and `nbPopUp` drops by exactly one.

Callers are unaffected. The scene host just creates the component and the menu just sets `game` on it, and the test that finds "PopupSetting(Clone)" still finds it. A test should pin down three things. After invoking `buttonClose.onClick`, the object still exists until the tween completes and is gone afterward. `game.nbPopUp` drops by exactly one, even when the click is invoked twice.

@@ -41,7 +41,7 @@
             ++game.nbPopUp;
             buttonClose.onClick.AddListener(delegate ()
             {
-                Destroy(this.gameObject);
+                Close();
             });
 
             buttonRestorePurchase.onClick.AddListener(delegate ()
@@ -73,7 +73,29 @@
         }
 
         void OnDestroy() {
+            content.GetComponent<RectTransform>().DOKill();
             --game.nbPopUp;
+        }
+
+        // Set once a close has started so repeated taps do not queue another shrink.
+        bool closing = false;
+
+        void Close() {
+            if (closing) {
+                return;
+            }
+            closing = true;
+            buttonClose.interactable = false;
+
+            RectTransform rt = content.GetComponent<RectTransform>();
+            // Drop the opening tween if it is still running so the shrink starts from the current scale.
+            rt.DOKill();
+            // InBack pulls the panel slightly outward before it shrinks away over 0.2 seconds; the
+            // popup stays counted in nbPopUp until the object is destroyed at the end.
+            rt.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).OnComplete(delegate ()
+            {
+                Destroy(this.gameObject);
+            });
         }
 
         void UpdateIHM() {
